When the login config can neither be downloaded nor read from the cache, the game starts the next attempt the moment the last one fails. A player who is offline or facing a server outage therefore hits the server in a tight, endless loop. Retries should be spaced out, with waits that grow up to a ceiling and can be tuned in the inspector. The first attempt must stay immediate.

WaitForConfig loops for as long as _loginConfig is null. When no attempt is running it starts InitializeConfig, yields on it and then hits continue, so a failed attempt leads straight to the check that starts the next one. The existing comment says as much: with no download and no usable cache, this retries without limit. Nothing limits the pace either, and an attempt that fails quickly, as it probably does with no network, is repeated about as fast as it can fail.

Giving up after a number of attempts would be the other obvious answer, but the method's contract is to return only once a config is held, and whoever awaits it probably depends on that. I keep the endless retry and change only its rhythm. The loop already has a branch that waits a frame when it cannot start an attempt, so adding a time condition to the start check is enough: until the next attempt is due, the loop falls through to yield return null. That also means a config that arrives by another route ends the wait on the next frame, which a single long timed yield would not allow.

The due time and current wait live in fields of the component and not in locals of the coroutine. The frame-waiting branch exists because an attempt may already be running when a second waiter arrives, and with local state that waiter would start its own attempt right after the first one failed. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

With the defaults of 2 and 30 seconds, take a first attempt that fails at 10 seconds of real time. Today the next one starts at once. With the change it starts on the first frame at or after 12. If that one fails at 12.5, the wait doubles to 4 and the next is due at 16.5; further failures wait 8, 16 and then 30 seconds, staying at 30. If the first attempt succeeds, the loop ends as it does now, with no added wait, because the due time starts at zero.

A few settings need care. A first delay of zero keeps the wait at zero, which gives back today's immediate retry. A first delay above the ceiling is cut to the ceiling. A successful attempt resets the wait, so if the config is later cleared and fetched again, the pauses begin from the short one. The visible cost is that a player whose connection returns may wait up to the ceiling before the next attempt. A test should pin down the immediate first attempt, the 2, 4, 8, 16, 30, 30 sequence, the reset after success, and that two concurrent waiters share one schedule.

@@ -193,17 +193,35 @@
         _initializeConfig = null;
     }
 
+    /// <summary>
+    /// Called after each attempt. A failure doubles the wait, up to _maxRetryDelay; a success
+    /// resets it, so a later reload starts again from _firstRetryDelay.
+    /// </summary>
+    void ScheduleNextAttempt()
+    {
+        if (_loginConfig != null)
+        {
+            _retryDelay = 0f;
+            return;
+        }
+
+        _retryDelay = Mathf.Min(_retryDelay > 0f ? _retryDelay * 2f : _firstRetryDelay, _maxRetryDelay);
+        // Real time, so a paused or scaled game clock does not stretch the wait.
+        _nextAttemptTime = Time.realtimeSinceStartup + _retryDelay;
+    }
+
     IEnumerator WaitForConfig()
     {
-        // Keeps retrying until a config is held: when no attempt is running, one is started and
-        // awaited; otherwise it waits a frame. With no download and no usable cache, this retries
-        // without limit.
+        // Keeps retrying until a config is held: when no attempt is running and the next one is
+        // due, it is started and awaited; otherwise it waits a frame. With no download and no
+        // usable cache, this retries without limit, at growing intervals.
         while (_loginConfig == null)
         {
-            if (_initializeConfig == null)
+            if (_initializeConfig == null && Time.realtimeSinceStartup >= _nextAttemptTime)
             {
                 _initializeConfig = InitializeConfig();
                 yield return _initializeConfig;
+                ScheduleNextAttempt();
                 continue;
             }
 
@@ -218,6 +236,22 @@
     /// </summary>
     [SerializeField]
     private UpdateDataUIController _uiController;
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt; zero retries immediately.
+    /// </summary>
+    [SerializeField]
+    private float _firstRetryDelay = 2f;
+
+    /// <summary>
+    /// Longest wait between two attempts, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float _maxRetryDelay = 30f;
+
+    // Shared by all running WaitForConfig coroutines, so they follow one schedule.
+    float _retryDelay;
+    float _nextAttemptTime;
 
  
     #endregion
